The task configuration can give the subordinates directly under a role, but not everyone further down. A manager whose foremen have workers below them gets only the foremen. The list of roles that may be made responsible for a new task cannot be narrowed to one role's people at all.

Callers should be able to ask for the subordinates at any depth below a role, with or without the task type's workflow restriction, and to limit the responsible roles for a new task in the same way. Existing calls must keep returning what they return today.

The role tree is stored as parent links: each subordinate carries a role, and that role has a ParentID. GetSubordinatesWithParentRoleID compares this ParentID with the role asked for and stops there, so it answers for exactly one level. GetSubordinates builds on it and then drops roles outside the type's workflows, so it inherits the same limit. GetSubordinatesAllowedToCreate goes the other way: it takes every subordinate in the project that may create tasks for the type, with no means of saying whose subordinates are meant.

A caller who wants the whole branch would have to call the one-level method again for every role it returns. That puts the tree walk into the callers, each with its own handling of repeated roles and of parents that point in a circle. It would also go wrong in a quieter way, because a role nobody holds has no subordinate entry, and the walk would stop there although people exist further down. The walk belongs next to the data.

I extend the three existing methods with optional parameters. GetSubordinates and GetSubordinatesWithParentRoleID take includeIndirect, false by default, and GetSubordinatesAllowedToCreate takes a nullable superiorRoleID, null by default. A source call that leaves them out goes through the same filters as now. Separate methods for the deep variants would repeat the workflow and permission filters, and those are the rules that should stay in one place.

The walk itself gets a private helper, GetRoleIDsBelow, which returns a set of role IDs. I prefer IDs to collecting subordinates level by level, because several subordinates can probably share one role. With a set, each role is followed once and every entry holding that role still passes the filter. It also lets the result keep the order of the cached list, as the one-level answer does, so switching the option on adds entries without reshuffling those already there.

For the parent links I use both Roles and the roles attached to the subordinates. Roles alone would miss a role that comes only with a subordinate entry, and the subordinates alone would lose a branch behind a role without an entry. Most roles will then occur twice in the lookup, which is harmless because adding an ID to the set a second time returns false and nothing is queued again. Either list can be null, and both are then treated as empty, so the deep question gives an empty list just as the one-level question does.

Take role 1 with role 2 below it and role 3 below role 2, and one subordinate entry each for roles 2 and 3. Today GetSubordinatesWithParentRoleID(1) gives only the entry for role 2, because role 3 has ParentID 2. With includeIndirect the set becomes 2 and 3, and both entries come back. If role 2 is in Roles but has no subordinate entry, today's answer for role 1 is empty, and repeating the one-level call from there leads nowhere. The new walk finds role 2 through Roles, reaches role 3 and returns its entry.

Bad parent data must not hang the walk. If role 4 has parent 5 and role 5 has parent 4, asking below role 4 adds 5, then meets 4 again and skips it because it is the starting role, so the set is just 5. This also means that a role listed as its own parent appears in the one-level answer, where ParentID equals the role asked for, but not in the deep one. I accept that difference: a role is not below itself, and changing the one-level answer would alter what existing calls get.

In GetSubordinates the workflow filter runs after the walk. If role 2 is outside the type's workflows and role 3 is inside, the deep answer for role 1 still contains role 3. That is what I want, since the workflow decides who may be offered and not who reports to whom. The same holds for GetSubordinatesAllowedToCreate: a superior whose direct subordinates lack AllowCreateTask still gets the ones further down who have it.

On cost, one deep call builds the lookup once and then visits each role below the start once, so it does not rescan the subordinates for every level. I do not keep the lookup between calls, because the lists are public fields that can be replaced, and a stored copy would have to be kept in step with them. The configuration of one project is probably small enough for this not to matter.

Tests should pin the default calls first: one level only, and all creating roles when no superior is given. Then come the three-level chain, the chain whose middle role exists only in Roles, two subordinates sharing a role, and the two-role circle, which must end. One more should put a role outside the type's workflows in the middle and check that the role below it is still returned, and another should check that the order follows the subordinate list.

@@ -128,21 +128,27 @@
 
 		/// <summary>
 		/// The roles that may be made responsible for a new task of this type: roles allowed to
-		/// create tasks, in the type's workflows.
-		/// </summary>
-		public List<APP_Subordinate> GetSubordinatesAllowedToCreate(int taskTypeID)
-		{
-			return GetAllSubordinates()
+		/// create tasks, in the type's workflows. With a superior role, only those at any depth
+		/// below it.
+		/// </summary>
+		public List<APP_Subordinate> GetSubordinatesAllowedToCreate(int taskTypeID, int? superiorRoleID = null)
+		{
+			var candidates = superiorRoleID.HasValue
+				? GetSubordinatesWithParentRoleID(superiorRoleID.Value, true)
+				: GetAllSubordinates();
+
+			return candidates
 				.Where(s => s.Role != null && s.Role.AllowCreateTask && IsRoleInTypeWorkflows(taskTypeID, s.Role))
 				.ToList();
 		}
 
 		/// <summary>
-		/// The subordinates of the given role in the type's workflows.
-		/// </summary>
-		public List<APP_Subordinate> GetSubordinates(int taskTypeID, int parentRoleID)
-		{
-			return GetSubordinatesWithParentRoleID(parentRoleID)
+		/// The subordinates of the given role in the type's workflows. With includeIndirect, a
+		/// role outside the workflows does not hide the roles below it.
+		/// </summary>
+		public List<APP_Subordinate> GetSubordinates(int taskTypeID, int parentRoleID, bool includeIndirect = false)
+		{
+			return GetSubordinatesWithParentRoleID(parentRoleID, includeIndirect)
 				.Where(s => IsRoleInTypeWorkflows(taskTypeID, s.Role))
 				.ToList();
 		}
@@ -157,8 +163,20 @@
 				.ToList();
 		}
 
-		public List<APP_Subordinate> GetSubordinatesWithParentRoleID(int parentRoleID)
-		{
+		/// <summary>
+		/// The subordinates directly under the given role or, with includeIndirect, those at any
+		/// depth below it. Either way in the order of the cached list.
+		/// </summary>
+		public List<APP_Subordinate> GetSubordinatesWithParentRoleID(int parentRoleID, bool includeIndirect = false)
+		{
+			if (includeIndirect)
+			{
+				var roleIDs = GetRoleIDsBelow(parentRoleID);
+				return GetAllSubordinates()
+					.Where(s => s.Role != null && roleIDs.Contains(s.Role.RoleID))
+					.ToList();
+			}
+
 			return GetAllSubordinates()
 				.Where(s => s.Role != null && s.Role.ParentID == parentRoleID)
 				.ToList();
@@ -186,6 +204,33 @@
 		private List<APP_Subordinate> GetAllSubordinates()
 		{
 			return Subordinates ?? new List<APP_Subordinate>();
+		}
+
+		/// <summary>
+		/// The IDs of all roles below the given role, at any depth; the role itself is left out.
+		/// </summary>
+		private HashSet<int> GetRoleIDsBelow(int roleID)
+		{
+			// A role in the middle of the chain may have no subordinate entry of its own, so the
+			// role list is followed too.
+			var childIDs = (Roles ?? new List<APP_Role>())
+				.Concat(GetAllSubordinates().Select(s => s.Role))
+				.Where(role => role != null)
+				.ToLookup(role => role.ParentID, role => role.RoleID);
+
+			var result = new HashSet<int>();
+			var pending = new Queue<int>();
+			pending.Enqueue(roleID);
+			while (pending.Count > 0)
+			{
+				foreach (var childID in childIDs[pending.Dequeue()])
+				{
+					// Each role is followed only once, so parents that form a loop end the walk.
+					if (childID != roleID && result.Add(childID))
+						pending.Enqueue(childID);
+				}
+			}
+			return result;
 		}
 
 		private TaskTypePermissions GetPermissions(int taskTypeID)
